The command loop has no way to let the game run for an exact number of frames without doing anything else. `wait` takes seconds, and any other command also presses or drags something. Add a `step` command, with an optional frame count, so that frame-level behaviour can be watched and scripted precisely.

Right now `Run` can advance time in only a few ways. A command that breaks steps once through `Engine.Step(Scene.FrameTime)` at the end of the switch. `Press` steps once after its click. `wait` hands a number of seconds to `Scene.Wait`. Every command that breaks does something first, such as a drag, `gm.Pause()` or `gm.Restart()`. So there is no plain "advance one frame" command. Anything that is not a known word falls to the default case and prints the unknown-command list without stepping. Typing "step 3" today gives exactly that message, and the game does not move.

I will add a `step` case that takes an optional whole-number count and calls `Engine.Step(Scene.FrameTime)` that many times. It then returns null so that the screen is printed once. I considered having it break and use the shared step at the end, stepping only frames − 1 times in the case itself. That ties the count to a subtle fall-through and reads badly. A case that does its own stepping and returns matches what `wait` and `Press` already do. I don't build it on `Scene.Wait`, because that probably turns seconds into frames in its own way. A frame count passed straight to `Engine.Step` is exact and does not depend on that conversion.

Input handling: "step" alone means one frame. "step 5" steps five frames and prints once. A count that does not parse, or one below 1, returns "usage: step [FRAMES]", the same way `wait` reports bad input. In that case nothing steps and the screen is not printed again. The count is parsed with `int.TryParse` without a culture, as `Cell` already does for cell numbers. The names `frames` and `i` don't clash with `seconds`, `to`, `slot`, `from` or `card`, which share the switch's declaration space.

The default case lists every command, so it has to name `step [FRAMES]` as well. Otherwise the help text would hide the new command. A test should check three things. "step" advances exactly one frame. "step 4" advances four frames and prints one screen. "step 0" and "step x" print the usage line and change nothing.

@@ -54,6 +54,18 @@
             }
             Scene.Wait(seconds);
             return null;
+        case "step":
+            // Steps whole frames with no other input, one frame when no count is given.
+            int frames = 1;
+            if (w.Length > 1 && (!int.TryParse(w[1], out frames) || frames < 1))
+            {
+                return "usage: step [FRAMES]";
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Step(Scene.FrameTime);
+            }
+            return null;
         case "buy":
         case "drag":
             // For buy, w[1] is the tower type and w[2] the cell. For drag, both are cell numbers.
@@ -82,7 +94,7 @@
             Scene.Drag(card.gameObject, to);
             break;
         default:
-            return "unknown command: start, buy TYPE CELL, drag FROM TO, next, speed, pause, resume, restart, wait SECONDS, quit";
+            return "unknown command: start, buy TYPE CELL, drag FROM TO, next, speed, pause, resume, restart, wait SECONDS, step [FRAMES], quit";
     }
     Engine.Step(Scene.FrameTime);
     return null;
